When the nether mobs run goes wrong, the log says almost nothing about why. If a spawn fails, the run dies on an unexplained null reference. If no inside node can reach the player, it dies on an empty-sequence error. If it stops partway for any reason, nothing in the "[nethermobs]" lines says which section it reached.

The log should name a failed spawn, report where each indoor mob was placed, and say when a run ended early and in which section. Then a bad result can be told apart from a bad setup without rerunning under a debugger.

Run walks through four mobs in sequence. Each spawn goes through rm.SpawnEnemyGameObject, then res.TryGet(out var go, null), then GetComponent on the returned object. The result of TryGet is thrown away. If the spawn gives back a reference that does not resolve, go is null and the next line throws a NullReferenceException. That exception carries no hint of which mob was being spawned or where. Everything after it is skipped, and the only trace in the "[nethermobs]" stream is that the later lines never appear.

The indoor spawns have a second silent failure point. Near(d) filters the inside AI nodes to those with a complete NavMesh path to the player. It scores the survivors by distance error, plus 8 when the linecast to the camera is blocked, and takes First. If no node survives, First throws. The comment above the spawn admits this, but the log does not. When a node is picked, nothing records how far away it was or whether it was in view. So a Blaze that "kept 3.0-4.0 m" cannot be judged without knowing it spawned 3 m off instead of the 11 that was asked for.

The third gap is the end of the run. The finally block clears alive so KeepAlive stops, which is right. But it cannot tell a finished run from one that threw, so an early stop leaves no marker at all.

I can't wrap the sections in try/catch to log the exception. Run is an iterator with yield return inside the try, and C# does not allow that under a catch clause. try/finally is allowed, and the finally already runs when MoveNext throws, since the existing comment relies on that.

So I keep two pieces of state next to alive. One is a section string naming the mob being worked on, starting at "ghast". The other is a finished flag set to true right after the last log line. In finally, if finished is still false, I log a warning with the section, the current by and the hits count. That gives a marker for any way the run can end short: an exception, a yield break, or anything else that unwinds through the finally.

For the spawns, I test the bool that TryGet already returns. On failure I log an error naming the mob, and for the ghast the chosen sky position as well, then yield break. That replaces the null reference with a clear line. The run still ends at the same point. Yield break inside the try runs the finally, so alive is cleared and the early-stop warning follows.

The out variables declared in the if conditions stay in scope for the following GetComponent lines. TryGet always assigns them, so the rest of each section reads go, pgo, mgo and bgo exactly as before.

Near becomes a block-bodied local function. It first collects the reachable nodes into a list, so it can count them. If the list is empty it logs an error giving the number of inside nodes and the player position. First still throws afterwards, so the outcome matches today's and only the explanation is new. The linecast moves into a small Hidden helper so the same test can score the nodes and then describe the winner.

The scoring is unchanged, and the ordering is the same OrderBy over the same sequence order, so the same node wins. Near then logs the section name, the chosen distance, the wanted d, whether the node is in view, and how many nodes were reachable. For the logged section to be right, section has to be set before each Near call. That is why "piglin", "magma cube" and "blaze" are assigned just ahead of their spawn lines.

Take a piglin spawn with d = 6, where the best candidate is a visible node 9 m away. Today it spawns there and nothing is logged about the choice. With the new lines the log first shows "[nethermobs] piglin: spawning 9.0 m away (wanted 6), in view, …" followed by the reachable and total node counts.

Take instead a ghast spawn that resolves to no object. Today it throws a NullReferenceException at go.GetComponent. Now it logs "[nethermobs] ghast: the spawn at … returned no object", and the finally then adds a warning that the run stopped early in the ghast section, with last mob "" and 0 hits counted. The mob is empty because by is set only later in that section.

There are edge cases. The ghast section also covers the teleport into the building, so a failure there is reported as the ghast section; that is acceptable for a dev harness. Hidden reads the camera position when it is called, within the same frame as the scoring, so the in-view report matches the score that picked the node. The finally still sets alive to false first, so KeepAlive stops exactly as before.

A check of the new behaviour should pin down three things. A completed run logs no early-stop warning. A forced spawn failure logs the error and the warning and leaves the player's health no longer pinned. And the Near lines show the same chosen node as before.

@@ -54,6 +54,10 @@
         for (float w = 0; !rm.dungeonCompletedGenerating && w < 30; w += 0.5f) yield return new WaitForSeconds(0.5f);
 
         bool alive = true;
+        // Names the section in progress and marks a run that reached the end, so the finally
+        // block can tell an early stop apart from a finished run.
+        string section = "ghast";
+        bool finished = false;
         // The lambda captures alive, so setting it false in finally ends KeepAlive the next time
         // it checks.
         p.StartCoroutine(KeepAlive(p, () => alive));
@@ -69,7 +73,7 @@
             Vector3 sky = rm.outsideAINodes.Select(n => n.transform.position)
                 .OrderBy(n => Mathf.Abs(Vector3.Distance(n, me) - 30f)).First();
             var res = rm.SpawnEnemyGameObject(sky, 0, -1, GhastAI.Type);
-            res.TryGet(out var go, null);
+            if (!res.TryGet(out var go, null)) { Plugin.Log.LogError($"[nethermobs] ghast: the spawn at {sky} returned no object"); yield break; }
             var ghast = go.GetComponent<GhastAI>();
             yield return new WaitForSeconds(2);                 // a few AI ticks to notice the player
             HerobrineScreen.Aim(p, ghast.eye.position, 1f);
@@ -120,17 +124,28 @@
             float priorPower = rm.currentEnemyPower;
 
             // An inside node with a complete path to the player, about d metres off, preferably in view.
-            Vector3 Near(float d) => rm.insideAINodes.Select(n => n.transform.position)
-                .Select(n => rm.GetNavMeshPosition(n))
-                .Where(n => NavMesh.CalculatePath(n, rm.GetNavMeshPosition(me), -1, path) && path.status == NavMeshPathStatus.PathComplete)
-                .OrderBy(n => Mathf.Abs(Vector3.Distance(n, me) - d)
-                    + (Physics.Linecast(n + Vector3.up * 1.5f, p.gameplayCamera.transform.position, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore) ? 8 : 0)).First();
+            // Logs how many nodes were reachable and which one was picked, under the current section.
+            bool Hidden(Vector3 n) => Physics.Linecast(n + Vector3.up * 1.5f, p.gameplayCamera.transform.position, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            Vector3 Near(float d)
+            {
+                var reachable = rm.insideAINodes.Select(n => n.transform.position)
+                    .Select(n => rm.GetNavMeshPosition(n))
+                    .Where(n => NavMesh.CalculatePath(n, rm.GetNavMeshPosition(me), -1, path) && path.status == NavMeshPathStatus.PathComplete)
+                    .ToList();
+                if (reachable.Count == 0)
+                    Plugin.Log.LogError($"[nethermobs] {section}: none of {rm.insideAINodes.Length} inside nodes has a complete path to the player at {me}");
+                Vector3 best = reachable.OrderBy(n => Mathf.Abs(Vector3.Distance(n, me) - d) + (Hidden(n) ? 8 : 0)).First();
+                Plugin.Log.LogInfo($"[nethermobs] {section}: spawning {Vector3.Distance(best, me):F1} m away (wanted {d:F0}), " +
+                    $"{(Hidden(best) ? "out of view" : "in view")}, {reachable.Count} of {rm.insideAINodes.Length} inside nodes reachable");
+                return best;
+            }
 
             // Near adds 8 to a node's score when the linecast from 1.5 m above it to the camera
             // hits something. With d = 6, a visible node at 9 m scores 3 and beats a hidden node
-            // at 6 m scoring 8. First throws if no node has a complete path.
+            // at 6 m scoring 8. First throws, after an error is logged, if no node has a complete path.
+            section = "piglin";
             res = rm.SpawnEnemyGameObject(Near(6f), 0, -1, PiglinAI.Type);
-            res.TryGet(out var pgo, null);
+            if (!res.TryGet(out var pgo, null)) { Plugin.Log.LogError("[nethermobs] piglin: the spawn returned no object"); yield break; }
             var piglin = pgo.GetComponent<PiglinAI>();
             yield return new WaitForSeconds(1);
             // Gathers every PiglinAI present a second after the spawn, so the counts below cover
@@ -160,8 +175,9 @@
             yield return new WaitForSeconds(0.5f);
 
             // --- the Magma Cube: hops, and bursts into Magma Cubelets ------------------
+            section = "magma cube";
             res = rm.SpawnEnemyGameObject(Near(9f), 0, -1, MagmaCubeAI.Types[2]);
-            res.TryGet(out var mgo, null);
+            if (!res.TryGet(out var mgo, null)) { Plugin.Log.LogError("[nethermobs] magma cube: the spawn returned no object"); yield break; }
             var cube = mgo.GetComponent<MagmaCubeAI>();
             hits = 0; by = "magma cube";
             // topHeight records the highest local y of the cube's Model over 6 s. walked is the
@@ -201,8 +217,9 @@
             yield return new WaitForSeconds(0.5f);
 
             // --- the Blaze: its fireballs, and how far it keeps ------------------------
+            section = "blaze";
             res = rm.SpawnEnemyGameObject(Near(11f), 0, -1, BlazeAI.Type);
-            res.TryGet(out var bgo, null);
+            if (!res.TryGet(out var bgo, null)) { Plugin.Log.LogError("[nethermobs] blaze: the spawn returned no object"); yield break; }
             var blaze = bgo.GetComponent<BlazeAI>();
             hits = 0; by = "blaze";
             int fireballs = 0;
@@ -224,8 +241,14 @@
             Plugin.Log.LogInfo($"[nethermobs] blaze: state {blaze.currentBehaviourStateIndex}, {fireballs} fireballs in 12 s, " +
                 $"kept {nearest:F1}-{farthest:F1} m; player hit {hits} times");
             Plugin.Log.LogInfo($"[nethermobs] enemy power at the start {priorPower}, now {rm.currentEnemyPower}");
+            finished = true;
         }
-        // Cleared however the run ends, so the player is not kept alive after it.
-        finally { alive = false; }
+        // Cleared however the run ends, so the player is not kept alive after it. A run that did
+        // not reach the end says which section it stopped in.
+        finally
+        {
+            alive = false;
+            if (!finished) Plugin.Log.LogWarning($"[nethermobs] run stopped early in the {section} section; last mob \"{by}\", {hits} hits counted");
+        }
     }
 }
